When a spreadsheet cell that is not a checkbox cell is placed on a page as a checkbox with a caption, the caption text appears twice: once in the label and once as the checkbox's own text. Page authors cannot turn this off.

Let whoever holds a checkbox tag choose what the checkbox shows beside a caption label: the present behaviour, only the text of a checkbox cell, or no text at all. The present behaviour must stay the default, checkboxes without a label must look as they do now, and an undefined choice should be refused when it is set.

The tag builds a checkbox and, on request, a caption label in front of it. The text of the checkbox is settled by two branches. If the cell is a SolmetorCellCheckBox, its Text is used. Otherwise, if cjsLabelProxy is not null, the text of the label is used. With neither, text keeps its initial value of string.Empty.

The second branch causes the awkward result. It runs only when a label exists, so the string it copies is already in the label directly to the left of the checkbox. Take a cell that is not a checkbox cell, with a label reading "Gain". The present lines set text to "Gain", so the page shows "Gain", then a box, then "Gain" again. Nothing on the tag lets a caller ask for anything else.

The first branch can lead to a similar result, but there it is a matter of taste. A checkbox cell with the text "Enable" beside a label "Gain" gives two different strings, and both may be useful. If the label also reads "Enable", the cell text is just as redundant as in the first case. One on/off switch cannot serve both situations: switching off only the repeated caption leaves the second duplicate in place, and switching off all text loses a cell text that somebody may want to keep. I therefore want three choices, expressed as an enum named CheckboxCaptionStyle with the values RepeatCaption, CellTextOnly and LabelOnly.

I considered simply deleting the branch that copies the label text. That would be shorter, but it would change every page element created with a caption for such cells, and some page authors may rely on the checkbox carrying its own text. RepeatCaption therefore stays the default and keeps both sources in their present order. The field is initialised to it explicitly, and it is also the first enum value, so a default-initialised CheckboxCaptionStyle means the same thing.

The choice could also travel as an extra parameter on Create. However, Create is an override with a fixed signature, and code that handles tags through the base class probably calls exactly that signature. An overload would be out of reach for such code. A property called CaptionStyle on the tag can be set once, by whoever knows that it is a checkbox tag, and the ordinary Create call then respects it. The constructor also keeps its parameters, so existing construction code is unaffected.

In Create I express the decision as two booleans computed before the branches. The first, showCellText, is true when there is no label or when the style is not LabelOnly. The second, repeatCaption, is true only when there is a label and the style is RepeatCaption. The cell branch then requires showCellText as well as a checkbox cell, and the caption branch requires repeatCaption. For the non-checkbox cell labelled "Gain", RepeatCaption still gives "Gain", while CellTextOnly and LabelOnly both leave text empty. For the checkbox cell "Enable" beside the label "Gain", RepeatCaption and CellTextOnly give "Enable", and LabelOnly gives an empty string.

One interaction between the branches needs care. Once the first condition can be false for a checkbox cell, control falls through to the caption branch, which it never did before for such a cell. That would be wrong if the caption were then copied after the cell text had been suppressed on purpose. It cannot happen, because showCellText is false only under LabelOnly, and repeatCaption is false under LabelOnly too. Text therefore keeps its empty initial value.

The case without a label matters as well. If no caption is wanted, or if no label comes back, cjsLabelProxy is null. A style that hides the cell text would then leave a bare box with nothing to say what it stands for. That is why showCellText is true whenever the label is null, whatever the style is. A checkbox cell "Enable" created without a label shows "Enable" under all three values, as it does now, and any other cell without a label still gets an empty text.

The setter checks its value with Enum.IsDefined and throws ArgumentOutOfRangeException for anything outside the three names. Without that check, a cast such as (CheckboxCaptionStyle)7 would silently behave like CellTextOnly, because it equals neither RepeatCaption nor LabelOnly. Refusing it in the setter points to the caller that made the mistake. The property affects only elements created after it is set, since it is read while Create runs, and I say so in its comment. The opening comment of the file also has to mention the property, because its sentence about where the checkbox text comes from would otherwise be incomplete.

Tests should pin down the text for each of the three styles, combined with a checkbox cell and another kind of cell, and with and without a label. The rows for RepeatCaption and the rows without a label guard compatibility, so they should expect exactly what the present branches produce. The important new rows are LabelOnly with a checkbox cell and a label, which must give an empty text and not the caption, and CellTextOnly with a non-checkbox cell and a label. One more test should check that a new tag reports RepeatCaption, and that an undefined value throws and leaves the previous style in place.

@@ -2,7 +2,8 @@
  * Builds a writable web HMI checkbox for a spreadsheet checkbox cell, typed as bool. Create
  * follows the same layout as the button tag: an optional caption label shifts the checkbox right
  * by its width. The checkbox takes its text from the cell or the caption and its tooltip from the
- * cell comment. Its CheckValue is bound to an expression naming this tag's handle.
+ * cell comment. CaptionStyle limits which of these texts the checkbox shows beside a caption label.
+ * Its CheckValue is bound to an expression naming this tag's handle.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,23 @@
 
 namespace Cognex.Designer.InSight.Tags
 {
+	// Says which text a checkbox shows when a caption label stands in front of it.
+	public enum CheckboxCaptionStyle
+	{
+		// The text of a checkbox cell; for any other cell the caption is repeated.
+		RepeatCaption,
+
+		// The text of a checkbox cell; for any other cell no text.
+		CellTextOnly,
+
+		// No text, whatever the kind of cell.
+		LabelOnly
+	}
+
 	public class InSightCheckboxTag : InSightTag, IZoneProvider
 	{
+		private CheckboxCaptionStyle captionStyle = CheckboxCaptionStyle.RepeatCaption;
+
 		public InSightCheckboxTag(IRegister register, IWebElementCreator creator, ISpreadsheetContainer spreadsheetContainer, string cellName)
 			: base(register, creator, spreadsheetContainer, cellName, false)
 		{
@@ -31,6 +47,24 @@
 		protected override bool GetIsReadOnly()
 		{
 			return false;
+		}
+
+		// Applies to elements created after it is set. A checkbox without a caption label
+		// ignores it and always shows the text of its checkbox cell.
+		public CheckboxCaptionStyle CaptionStyle
+		{
+			get
+			{
+				return this.captionStyle;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(CheckboxCaptionStyle), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.captionStyle = value;
+			}
 		}
 
 		public override WebElement[] Create(WebPage page, Point position, bool addCaption)
@@ -52,13 +86,16 @@
 				this.GetUniqueControlName(page, cjsCheckboxProxy, base.Handle.ShortName);
 				string text = string.Empty;
 				// Checkbox cell text wins; otherwise the caption text is reused, and with neither
-				// the text stays empty.
+				// the text stays empty. Beside a caption label, the caption style can rule out
+				// either source; without a label the cell text is always kept.
+				bool showCellText = cjsLabelProxy == null || this.captionStyle != CheckboxCaptionStyle.LabelOnly;
+				bool repeatCaption = cjsLabelProxy != null && this.captionStyle == CheckboxCaptionStyle.RepeatCaption;
 				SolmetorCellCheckBox solmetorCellCheckBox = base.GetCell() as SolmetorCellCheckBox;
-				if (solmetorCellCheckBox != null)
+				if (solmetorCellCheckBox != null && showCellText)
 				{
 					text = solmetorCellCheckBox.Text;
 				}
-				else if (cjsLabelProxy != null)
+				else if (repeatCaption)
 				{
 					text = cjsLabelProxy.Text;
 				}
